A site received from or sent to the web API refers to its own parts by id and code: root items and child devices point at devices, maintenances point at findings. Nothing in the model notices when such a reference leads nowhere or fits several devices, so the mistake surfaces later, if at all, without saying which entry is wrong. We want to be able to ask a site for all its bad references, each described in readable text, and to fail with one message listing them. The properties and what is accepted today must not change.

The site model is a plain carrier. SiteRootItems is a list whose entries, as its comment says, each name a device by its int id, and the devices sit in another branch, under Diagnostic.Devices. SiteRootItemModel itself is just an int DeviceId and a ManageAll flag. Nothing ties the two branches together, so a root item can name an id that no device carries and the object looks perfectly healthy.

The same weakness exists wherever one part of the site refers to another. A device can have a DeviceParentId, and beside it a SyncParentDeviceId that pairs with SyncDeviceId. A maintenance carries a ConstatCode next to its MaintenanceCode. These are all bare values, and when one of them is wrong, whoever reads the site either drops the item quietly or fails somewhere far from the cause. The mapping extensions copy fields such as AccountName and ConstatCode one by one, so I don't expect them to catch it, though that still has to be checked.

The site is the right place to ask the question, because it is the only object that holds both the root items and the diagnostic. I give it GetLinkErrors, which returns a list of sentences, and EnsureLinksHold, which throws when that list is not empty. The first suits a caller that wants to show or record the problems and carry on; the second suits one that must stop. Collecting everything before throwing matters: a site with three bad references should be repaired in one round, not three.

I considered checking inside the property setters and decided against it. A setter on DeviceId has no view of the devices, and during deserialization the root items may well be filled before the diagnostic exists. It would also reject payloads that are accepted today. Separate methods leave every property as it is, and since they are methods and not properties, an ordinary JSON serializer does not put them into the payload.

Each class checks the references it owns, through an internal AddLinkErrors, and the shared part lives in DiagnosticModel.CheckDeviceLink because the diagnostic owns the device list. That helper counts matches rather than asking whether any exist. Zero matches gives "matches no device"; more than one gives the number, since a reference that fits two devices is just as unusable as one that fits none. One match adds nothing.

I deliberately do not report duplicate ids by themselves. Devices created on the client may all have Id 0 until the server numbers them, which I infer from the separate string ids. Two such devices do no harm as long as nobody refers to 0. Once a root item does, the count of two exposes the ambiguity at the reference that suffers from it.

Take a site named "North plant" with devices 1 and 2 and a single root item whose DeviceId is 12. Under the present lines the object is built and nothing can be asked of it; the 12 just sits there. With the new lines GetLinkErrors returns one entry, "Root item: DeviceId 12 matches no device", and EnsureLinksHold throws an InvalidOperationException reading "Site 'North plant' has 1 broken link(s): Root item: DeviceId 12 matches no device". If the DeviceId is 2 instead, the list is empty and EnsureLinksHold simply returns.

For a second example, take device 5 named "Panel" with DeviceParentId 5. A plain lookup would find exactly one device and call that fine, yet anything walking up the parents would never finish. So the device compares its parent with its own Id first and reports "Device 5 'Panel': DeviceParentId 5 is the device itself". Longer loops, where two devices are each other's parent, stay undetected; each of those references does lead to one device, and following chains is a different check from the one wanted here.

None of the lists has an initializer, as the header comment warns, so every loop has to survive null. I substitute an empty list for each, and an empty DiagnosticModel when Diagnostic is null. One consequence is intended: a site with root items but no diagnostic reports each of those root items, because the device it names really is absent from that site. A null entry inside a list is still not handled and would throw a NullReferenceException; that is malformed input of another kind.

Absent references are not errors. DeviceParentId is checked only when it has a value, and SyncParentDeviceId and ConstatCode only when they are neither null nor empty. The string comparisons are exact, so a difference in case counts as a mismatch, which seems right for codes and ids. For a maintenance I look only among the findings of the same device, since both lists hang on that device. I think that is the meaning of its ConstatCode, but it should be confirmed before anyone makes EnsureLinksHold a hard gate.

For the exception I pick InvalidOperationException, because the object's own state is what is wrong, not an argument, and it is available on every target a cross-platform library might have. The messages use the property names as they stand, so a reader can go straight from the text to the field in the payload. Device messages start with both Id and Name, which helps when several devices share Id 0. The header comment gains a sentence so that whoever reads about the null lists also learns that the references can be checked.

Tests should pin the two root item cases above, including the full exception text, then a root item whose id two devices share, expecting the count of 2 in the message. They should also cover a self-parent, an unmatched SyncParentDeviceId, a maintenance whose ConstatCode has no finding while Constats is null, and a freshly constructed SiteModel, which must give an empty list. One site with a bad root item and a bad parent should yield both messages, root item first. Nothing calls the new methods yet, so existing conversions keep giving what they give today.

@@ -2,9 +2,13 @@
  * Mirrors the web API's shape of a site: one diagnostic and a list of root-item entries. The
  * diagnostic holds the devices. Each device carries its property values, findings, risks,
  * recommendations and maintenances as nested lists. None of the lists has an initializer, so each
- * is null until assigned, and code reading them must allow for that.
+ * is null until assigned, and code reading them must allow for that. The ids and codes that link
+ * one part of a site to another are not checked on assignment; SiteModel.GetLinkErrors reports
+ * the ones that do not hold.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dorvefen.crossplatform.core.Api
 {
@@ -34,12 +38,46 @@
         /// Each entry names a device by its int id, with a ManageAll flag.
         /// </summary>
         public List<SiteRootItemModel> SiteRootItems { get; set; }
+
+        /// <summary>
+        /// Describes every link inside the site that does not hold, root items first. Empty when
+        /// all links hold; a list left null counts as empty.
+        /// </summary>
+        public List<string> GetLinkErrors()
+        {
+            var errors = new List<string>();
+            var diagnostic = Diagnostic ?? new DiagnosticModel();
+            foreach (var rootItem in SiteRootItems ?? new List<SiteRootItemModel>())
+            {
+                rootItem.AddLinkErrors(diagnostic, errors);
+            }
+            diagnostic.AddLinkErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every broken link, if there is any.
+        /// </summary>
+        public void EnsureLinksHold()
+        {
+            var errors = GetLinkErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Site '{Name}' has {errors.Count} broken link(s): " + string.Join("; ", errors));
+            }
+        }
     }
 
     public class SiteRootItemModel
     {
         public int DeviceId { get; set; }
         public bool ManageAll { get; set; }
+
+        internal void AddLinkErrors(DiagnosticModel diagnostic, List<string> errors)
+        {
+            diagnostic.CheckDeviceLink($"Root item: DeviceId {DeviceId}", d => d.Id == DeviceId, errors);
+        }
     }
 
     public class DiagnosticModel
@@ -59,6 +97,26 @@
         public int ProfilType { get; set; }
         public int DiagnosticState { get; set; }
         public List<DeviceModel> Devices { get; set; }
+
+        internal void AddLinkErrors(List<string> errors)
+        {
+            foreach (var device in Devices ?? new List<DeviceModel>())
+            {
+                device.AddLinkErrors(this, errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error unless exactly one device matches; the link text starts the message.
+        /// </summary>
+        internal void CheckDeviceLink(string link, Func<DeviceModel, bool> matches, List<string> errors)
+        {
+            var count = (Devices ?? new List<DeviceModel>()).Count(matches);
+            if (count == 0)
+                errors.Add($"{link} matches no device");
+            else if (count > 1)
+                errors.Add($"{link} matches {count} devices");
+        }
     }
 
     public class DeviceModel
@@ -105,6 +163,23 @@
         public List<RisqueModel> Risques { get; set; }
         public List<RecommandationModel> Recommandations { get; set; }
         public List<MaintenanceModel> Maintenances { get; set; }
+
+        internal void AddLinkErrors(DiagnosticModel diagnostic, List<string> errors)
+        {
+            var label = $"Device {Id} '{Name}'";
+            if (DeviceParentId == Id)
+                errors.Add($"{label}: DeviceParentId {Id} is the device itself");
+            else if (DeviceParentId.HasValue)
+                diagnostic.CheckDeviceLink($"{label}: DeviceParentId {DeviceParentId}", d => d.Id == DeviceParentId, errors);
+
+            if (!string.IsNullOrEmpty(SyncParentDeviceId))
+                diagnostic.CheckDeviceLink($"{label}: SyncParentDeviceId '{SyncParentDeviceId}'", d => d.SyncDeviceId == SyncParentDeviceId, errors);
+
+            foreach (var maintenance in Maintenances ?? new List<MaintenanceModel>())
+            {
+                maintenance.AddLinkErrors(label, Constats ?? new List<ConstatModel>(), errors);
+            }
+        }
     }
 
     public class DevicePropertyValueModel
@@ -162,5 +237,11 @@
         public int Frequence { get; set; }
         public string Commentaire { get; set; }
         public string Auteur { get; set; }
+
+        internal void AddLinkErrors(string deviceLabel, List<ConstatModel> constats, List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(ConstatCode) && !constats.Any(c => c.ConstatCode == ConstatCode))
+                errors.Add($"{deviceLabel}: maintenance '{MaintenanceCode}' has ConstatCode '{ConstatCode}', which matches no finding of the device");
+        }
     }
 }
